When a scene finishes loading, finding its environment cubemap means walking every loaded cubemap and asking each for its texture, though only the one named "envmap" is ever kept. The completion result is also carried in a variable that is never anything but success. Simplify this so the code plainly says what it uses. The environment cubemap, its reference count and the success callback must stay as they are.

Once the assets are ready, the present code enumerates the keys of m_cubeMapAssetMap, converts each key to a string, fetches the asset behind it and calls GetTextureCube on it. Only then does it compare the name with "envmap", and every other result is thrown away. The map is already keyed by the name I want, so the loop is a slow way to write a single lookup, and the one condition that matters sits at the deepest level of nesting.

I prefer to index the map with "envmap" directly. The comment just below, about the "colorlut" image, describes the same approach: a missing name yields nothing and a check skips it. Treating the cubemap the same way makes the two special assets read alike. I considered only moving the name comparison to the top of the loop, but that keeps the enumerator and the key conversion for no benefit. I keep the explicit AddReference call and do not try to share a reference-swapping helper between the two textures, because that could change how references are counted, and this work should not touch that.

Take a scene with cubemaps "envmap" and "sky". Today the loop runs twice and calls GetTextureCube on both assets, then stores the first one's texture and adds one reference. With the direct lookup, only the "envmap" asset is asked, and the same texture is stored with the same single reference. For a scene with only "sky", today's loop fetches that texture and drops it; afterwards the lookup finds nothing, the check fails and m_envCubemap is left untouched. Either way the renderer, which reads GetEnvironmentCubemap, gets what it gets now.

Two edges deserve care. A missing key must convert cleanly to a null RxAssetGPUTextureCube, which the neighbouring comment on "colorlut" already relies on for its own lookup. An "envmap" asset can also exist while its texture is null, so the inner null check has to stay, or AddReference would be called on nothing. The one difference is that cubemaps with other names are no longer asked for their texture. I expect GetTextureCube to be a plain getter, so that should go unnoticed, but it is worth confirming in RxAssetGPUTextureCube.

The callbackSuccess local is set to true at the start and handed to ExecuteCallbacks at the end, which suggests a failure path that does not exist. Passing true directly is more honest, and if anything else did still use the name, the build would fail at once. A test should pin down three scenes: one with "envmap" among several cubemaps, one with cubemaps but no "envmap", and one with none. It should check the returned cubemap, one added reference where it applies, and a successful callback in each case.

@@ -199,20 +199,15 @@
 				return;
 			}
 
-			bool callbackSuccess = true;
-
-			var cubeMapNames = PlayScript.Dynamic.GetKeyEnumerator((object)m_cubeMapAssetMap);
-			while (cubeMapNames.MoveNext()) {
-				string cubeMapName = PlayScript.DynamicRuntime.PSConverter.ToString(cubeMapNames.Current);
-				RxAssetGPUTextureCube cubeMapAsset = m_cubeMapAssetMap[cubeMapName];
-				RxGPUTextureCube cubemapRes = cubeMapAsset.GetTextureCube();
+			// Only the cubemap named "envmap" is used. If no cubemap has that name, the lookup
+			// yields nothing and the check below skips it.
+			RxAssetGPUTextureCube envCubemapAsset = m_cubeMapAssetMap["envmap"];
+			if (envCubemapAsset != null) {
+				RxGPUTextureCube cubemapRes = envCubemapAsset.GetTextureCube();
 				if (cubemapRes != null) {
-					// Only the cubemap named "envmap" is kept. It takes a reference here, which
-					// Delete releases.
-					if (cubeMapName == "envmap") {
-						m_envCubemap = cubemapRes;
-						m_envCubemap.AddReference();
-					}
+					// The reference taken here is released by Delete.
+					m_envCubemap = cubemapRes;
+					m_envCubemap.AddReference();
 				}
 			}
 
@@ -275,7 +270,7 @@
 				}
 			}
 
-			ExecuteCallbacks(callbackSuccess);
+			ExecuteCallbacks(true);
 		}
 
 		protected override void Delete() {
